Styles typed as bare hex, such as FF0000 or F00, do not work as colors today. One containing letters is rejected as unparsable, and one made only of digits, such as 123456, is taken as a decimal number and gives a wrong color. Accept three or six hex digits without the leading "#" and read them as the same color written with it. Every other style should behave as before.

When the style is not an icon path, InternalSaveStyleFileEx hands the raw string straight to ColorTranslator.FromHtml. That method knows "#FF0000", "#F00" and names like "Red", but it does not treat plain hex digits as hex. Since the style comes from the options that ContextMenuHandler passes to ApplyStyleToFolders, it is probably often typed or pasted by a person. Leaving off the "#" is an easy slip there, and some shells treat that character as the start of a comment.

The failure takes two forms. "FF0000" is neither a name nor a number FromHtml can read, so it throws, the value is reported and the batch returns false before any task starts. "123456" is worse, because it does not fail. The framework's color converter reads a lone integer as a decimal ARGB value, so it becomes alpha 0, red 1, green 226, blue 64 instead of the opaque 18, 52, 86 the user meant. With the "#" supplied, the first gives opaque red and the second gives 18, 52, 86.

I want the recognition to happen before FromHtml is called, not as a retry in the catch block. A retry would rescue "FF0000" but never "123456", because the digits-only form raises no exception, and the two would then follow different rules. A small ParseStyleColor helper next to the method can decide on the shape of the string alone and still leave the real parsing to FromHtml. Uri.IsHexDigit already covers both letter cases, so no pattern or hand-written digit table is needed.

The shape has to be narrow. Only lengths three and six count, matching the two "#" forms the existing comment names, and every character must be a hex digit. Short color names stay safe: "Red" has an R, "Tan" has a T and an n, and I know of no named color spelled entirely with the letters A to F. A value such as "FF00" or "GG0000" still goes to FromHtml untouched and is still reported. The one deliberate shift in meaning is for three or six plain digits, which used to succeed as a decimal number. Those decimals always had zero alpha, so I doubt anyone relies on them, but the helper's comment should state the choice.

The parse stays inside the same try, so exceptions take the path they take now, and the style string itself is not altered, so any report shows what the user typed. The method summary calls the style an HTML color, which becomes too narrow and needs loosening. A test should pin that "FF0000", "ff0000" and "F00" equal their "#" counterparts, that "123456" gives 18, 52, 86 with full alpha, that "Red" and "#FF0000" are unchanged, and that "FF00" still fails.

@@ -323,8 +323,27 @@
         }
 
         /// <summary>
+        /// Reads a color style. Three or six bare hex digits, such as "F00" or "FF0000", mean the
+        /// same color as with a leading "#". Any other value goes to FromHtml as it is, which
+        /// throws when it cannot be parsed.
+        /// </summary>
+        private static Color ParseStyleColor(string style)
+        {
+            // No color name of these lengths consists of hex digits only, so names such as "Red"
+            // or "Tan" are never taken for hex.
+            bool isBareHex = (style.Length == 3 || style.Length == 6) && style.All(Uri.IsHexDigit);
+            if (isBareHex)
+            {
+                // Checked before parsing rather than after a failure: FromHtml would accept
+                // "123456" as a decimal ARGB number and return a color with zero alpha.
+                return ColorTranslator.FromHtml("#" + style);
+            }
+            return ColorTranslator.FromHtml(style);
+        }
+
+        /// <summary>
         /// Treats style as an icon path when it ends with EXT_ICO or contains MOST_LAST_PATH_FLAG,
-        /// and otherwise as an HTML color. It then runs one task each for folders, files and drives
+        /// and otherwise as a color. It then runs one task each for folders, files and drives
         /// concurrently and waits for them all. The return value is true once all tasks finish; the
         /// individual task results are not inspected.
         /// </summary>
@@ -336,9 +355,9 @@
             {
                 try
                 {
-                    // FromHtml accepts forms such as "#FF0000", "#F00" or "Red"; an unparsable
-                    // value is reported, and false is returned before any task starts.
-                    color = ColorTranslator.FromHtml(style);
+                    // Accepted forms include "#FF0000", "#F00", "FF0000", "F00" and "Red"; an
+                    // unparsable value is reported, and false is returned before any task starts.
+                    color = ParseStyleColor(style);
                 }
                 catch (Exception e)
                 {
